The pre-shared key rules can only be asked for a verdict by letting them act on the node. Checking a key set sends an invalid error when the set is rejected, and checking a key value can also change whether the field is resettable. Code that only wants to know whether the current data would pass, for example before offering an action, has no way to ask. Callers should be able to request just the verdict, for both the set and the single value, leaving the node untouched. Existing calls must keep behaving exactly as they do now.

Both rules in PreSharedKeysHelper mix two jobs. They decide whether the data is acceptable, and they act on that decision. PreSharedKeys_RecordSetValid sends PR_UI_2067_ERROR_EMPTY_PSKSET on the node before it returns false. PreSharedKey_ValueIsValid goes further: under INSECURE it sets IsResettable to true on the field, and for a rejected key it sets IsResettable to false and sends PR_UI_2067_ERROR_INVALID_PSKVALUE. That suits a constraint that runs as part of validation, but it makes the rules unusable as a plain question.

The value rule is the more awkward of the two, because even a positive answer has an effect. Asking about a key while the flag is INSECURE returns true and also marks the field resettable. A caller that is only looking would therefore alter the field, and one that looks at a rejected key would both raise an error and clear the resettable state. The only way around that today is to copy the comparisons somewhere else, which defeats the point of keeping shared rules in one helper.

I add an optional last parameter, checkOnly, to both methods, defaulting to false. The conditions stay where they are and only the side effects become conditional, so the verdict comes from the same comparisons in either mode and the two cannot drift apart. I considered pulling the conditions out into separate query methods, but that would give the helper twice as many public entry points and move the key comparison for no gain. The flag also reads well when a caller names it, as in checkOnly: true.

Take an empty record set with the flag at SECURE. Today the call sends the empty-set error and returns false, and the two-argument call still does both. With checkOnly: true it returns false and sends nothing. Now take the key "1234" with the flag at INSECURE on a field whose IsResettable is currently false. Today the call returns true and leaves IsResettable true. With checkOnly: true it still returns true, but IsResettable stays false.

One thing I deliberately leave alone in the quiet mode is the InvalidCastException thrown when the node is not a string field. That is a mistake in the calling code and not a verdict about a key, so hiding it behind false would mislead whoever asked. The documentation on the value rule says so. The comment above the INSECURE branch also needs adjusting, since it states without qualification that the flag sets the resettable state, and that is only true once checkOnly is left off.

The existing constraints call these methods with the node and a flag field and return the result directly, so they compile unchanged and get the default behaviour. An optional parameter does change the compiled signature, so any assembly that calls the helper has to be rebuilt together with it, and a place that passes one of these methods as a delegate would no longer convert. Direct calls are the pattern I know of, so neither is likely to matter, but a full build is the right check.

A test should pin the two modes against each other. For an empty set under SECURE, both modes return false and only the default one sends the error. For a rejected key under a flag other than INSECURE, both return false, while only the default one clears IsResettable and sends the error. For INSECURE, both return true, and the quiet call must leave IsResettable at whatever it was, so the test should start from false to make a stray write show. A last case should confirm that a node which is not a string field still throws with checkOnly: true.

@@ -14,7 +14,13 @@
 {
     public static class PreSharedKeysHelper
     {
-        public static bool PreSharedKeys_RecordSetValid(INode self, IListField secureFlag)
+        /// <summary>
+        /// Rejects an empty key set when the flag is SECURE.
+        /// </summary>
+        /// <param name="self">The record set node to check.</param>
+        /// <param name="secureFlag">The secure-flag field that applies to the set.</param>
+        /// <param name="checkOnly">True to return the verdict without sending an error.</param>
+        public static bool PreSharedKeys_RecordSetValid(INode self, IListField secureFlag, bool checkOnly = false)
         {
             var recSet = self.Cast<IRecSet>();
 
@@ -23,7 +29,11 @@
             {
                 if (recSet != null && !recSet.Any())
                 {
-                    self.SendInvalidError(CPSErrorCodes.PR_UI_2067_ERROR_EMPTY_PSKSET);
+                    if (!checkOnly)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.PR_UI_2067_ERROR_EMPTY_PSKSET);
+                    }
+
                     return false;
                 }
             }
@@ -31,7 +41,16 @@
             return true;
         }
 
-        public static bool PreSharedKey_ValueIsValid(INode self, IListField secureFlag)
+        /// <summary>
+        /// Checks a single key value; any key passes when the flag is INSECURE.
+        /// </summary>
+        /// <param name="self">The key field to check.</param>
+        /// <param name="secureFlag">The secure-flag field that applies to the key.</param>
+        /// <param name="checkOnly">
+        /// True to return the verdict without sending an error or changing the resettable state.
+        /// A node that is not a string field still throws.
+        /// </param>
+        public static bool PreSharedKey_ValueIsValid(INode self, IListField secureFlag, bool checkOnly = false)
         {
             var preSharedKeyValue = self.Cast<IStrField>();
             if (preSharedKeyValue == null)
@@ -39,11 +58,15 @@
                 throw new System.InvalidCastException("PreSharedKey_ValueIsValid");
             }
 
-            // The flag also sets the resettable state: INSECURE marks the field resettable, while
-            // a rejected key under any other flag marks it not resettable.
+            // Unless checkOnly is set, the flag also sets the resettable state: INSECURE marks the
+            // field resettable, while a rejected key under any other flag marks it not resettable.
             if (secureFlag?.Value == PSKDATA_TLSPSK_FLAG_Lov.INSECURE.Key)
             {
-                preSharedKeyValue.IsResettable = true;
+                if (!checkOnly)
+                {
+                    preSharedKeyValue.IsResettable = true;
+                }
+
                 return true;
             }
             else
@@ -53,8 +76,12 @@
                 if (preSharedKeyValue.Value == "∅" ||
                     (preSharedKeyValue.Value != string.Empty && preSharedKeyValue.Value.All(c => c == '0')))
                 {
-                    preSharedKeyValue.IsResettable = false;
-                    self.SendInvalidError(CPSErrorCodes.PR_UI_2067_ERROR_INVALID_PSKVALUE);
+                    if (!checkOnly)
+                    {
+                        preSharedKeyValue.IsResettable = false;
+                        self.SendInvalidError(CPSErrorCodes.PR_UI_2067_ERROR_INVALID_PSKVALUE);
+                    }
+
                     return false;
                 }
             }
